Every lookup in the car picker API repeats the same steps: it starts a query, adds a filter only when a parameter was supplied, materialises the result with ToListAsync and wraps it in Ok. The conditional-filter scaffolding and the closing two lines are copied into five actions, so the filtering rules are hard to scan. Changing how results are returned also means touching every action. Collapse this repetition so each action reads as a short list of its filter rules. Every endpoint must keep returning exactly what it returns today for the same inputs.

Each lookup action in this controller follows the same shape. Models, YearOfConstructions and ModelDiversities each call AsQueryable on a DbSet. They then guard a single Where with an `if (x != null)` block of four lines, and finish with `var result = await res.ToListAsync();` followed by `return Ok(result);`. GetCar repeats the guarded-Where block four times and SearchCar repeats it four times as well. SearchCar's guards differ only in their conditions: a non-empty string, both price bounds non-zero, a non-null enum and a non-zero year.

The cause of the bulk is that C# gives no expression form for "apply this Where only if". Every optional filter therefore costs a brace-delimited if-block that restates `res = res.Where(...)`. The actual rule in each block, meaning which column is compared with which parameter and when the comparison applies, is one line among four. Those rules are what matter when reading or changing an endpoint.

I want two small private helpers. The first takes a query, a boolean condition and a predicate expression. It returns the query narrowed by the predicate when the condition holds, and the query untouched otherwise. The second takes a query, runs ToListAsync once and returns Ok with the list. With those, each action becomes a chain of one-line filter applications followed by a single return. Every condition and every comparison stays word for word what it is now.

The predicate parameter has to be an `Expression<Func<T, bool>>`, not a plain `Func<T, bool>`. With a delegate, Where would resolve to the Enumerable overload. That would pull whole tables into memory before filtering, and ToListAsync would no longer be available on the result. Keeping it an expression means Queryable.Where is chosen exactly as it is today, and EF still translates the filter to SQL. This requires importing System.Linq.Expressions. System is already imported for Func.

One alternative the code suggests is an extension method, so calls could chain as `res.WhereIf(...)`. Extension methods must live in a static non-nested class, and this controller is not static. Adding a separate static class is a bigger step than this cleanup needs, and it would put query helpers somewhere unrelated to this controller. A plain private static method is less fluent but keeps everything in this one place. The result helper cannot be static because it calls the controller's Ok. It stays a private instance method. Being private, neither helper is discovered as an action by MVC routing, so the `api/[controller]/[action]` surface does not change.

I also considered folding the guard into the helper for the common case, for example "filter only when the value is non-null". SearchCar's conditions are not null checks, though. The price filter requires both bounds to be non-zero, and year uses zero as "any". GetCar's title filter uses string.IsNullOrEmpty. An explicit boolean condition covers all of these uniformly and keeps each rule visible at the call site, so the caller passes the condition.

Behaviour must not move at all. For Models with no manufacturerId, the current code skips the if-block and returns every model. The new call passes `manufacturerId != null`, which is false, so the query comes back untouched and every model is still returned. With manufacturerId 5 the current code adds `ManufacturerId == manufacturerId`. The new code applies that same lambda, and the SQL is the same single equality filter. For SearchCar with minPrice 0 and maxPrice 500, the current guard `minPrice != 0 && maxPrice != 0` is false, so there is no price filter. The new line passes the identical condition, so there is still no price filter and the result is all cars subject to the other parameters. The comment that documents this quirk stays next to the line it describes.

The order of Where applications is kept too. In GetCar it is title, brand, model, type, and in SearchCar it is body type, price, defType, year. Conjunctions in SQL are order-independent, but keeping the order makes the generated query text and any query-plan caching identical in practice. It also keeps the comments in GetCar and SearchCar sitting above the rules they explain.

One subtle point is GetCar's title filter. With the helper, the lambda `c => c.Title.Contains(query)` is built as an expression tree even when query is null or empty. Building the tree does not evaluate it, and the helper discards it when the condition is false, so nothing touches a null string. The captured parameters behave as they do now because the lambdas close over the same method parameters.

Manufacturers already has no filters and carries the ResponseCache attribute. I leave it alone rather than route it through the result helper. That keeps this change focused on the filter repetition and leaves the one cached action exactly as it is. The header comment about each action adding a Where only for supplied parameters and running the query once with ToListAsync stays accurate. The new helpers do exactly that, and I give them doc comments saying so.

The existing filter expressions type-check through generic inference. In `FilterIf(_context.Models, ...)`, T is inferred from the DbSet argument, since DbSet implements IQueryable of its entity type. The lambda parameter is then typed from T. Subsequent calls pass the IQueryable returned by the previous call, so T stays fixed along the chain. For GetCar and SearchCar I keep the initial `_context.Cars.AsQueryable()` line so that `res` is declared as IQueryable and can be reassigned.

A test should pin down that every endpoint returns the same rows as before for both branches of each condition. Models with and without manufacturerId, YearOfConstructions with and without modelId, and ModelDiversities with and without YearId should be covered. GetCar needs a combined title and brand query, such as "206" with brandId 3, checked against an empty query. SearchCar needs the zero-bound cases: min 0 with max 500 applies no price filter, both bounds set applies the range, and year 0 means any year. Running these against an in-memory or test database would also confirm that filtering still happens in the query rather than in memory.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace RalroVan.WebSite.Controllers.Api
@@ -59,14 +60,10 @@
         public async Task<IActionResult> Models(int? manufacturerId)
         {
 
-            var res = _context.Models.AsQueryable();
-            if (manufacturerId != null)
-            {
-                res = res.Where(models => models.ManufacturerId == manufacturerId);
-            }
+            var res = FilterIf(_context.Models, manufacturerId != null,
+                models => models.ManufacturerId == manufacturerId);
 
-            var result = await res.ToListAsync();
-            return Ok(result);
+            return await OkListAsync(res);
         }
 
 
@@ -76,14 +73,10 @@
         public async Task<IActionResult> YearOfConstructions(int? modelId)
         {
             // Without modelId, the years of all models come back together.
-            var res = _context.YearOfConstructions.AsQueryable();
-            if (modelId != null)
-            {
-                res = res.Where(y => y.ModelId == modelId);
-            }
+            var res = FilterIf(_context.YearOfConstructions, modelId != null,
+                y => y.ModelId == modelId);
 
-            var result = await res.ToListAsync();
-            return Ok(result);
+            return await OkListAsync(res);
         }
 
 
@@ -94,14 +87,10 @@
         {
             // YearId is compared with CarYearId; a null value skips the filter and returns every
             // variant.
-            var res = _context.ModelDiversities.AsQueryable();
-            if (YearId != null)
-            {
-                res = res.Where(m => m.CarYearId == YearId);
-            }
+            var res = FilterIf(_context.ModelDiversities, YearId != null,
+                m => m.CarYearId == YearId);
 
-            var result = await res.ToListAsync();
-            return Ok(result);
+            return await OkListAsync(res);
         }
 
 
@@ -111,25 +100,12 @@
             var res = _context.Cars.AsQueryable();
             // Filters combine with AND: query "206" with brandId 3 keeps only cars whose Title
             // contains "206" and whose BrandId is 3, and an empty query is ignored.
-            if (!string.IsNullOrEmpty(query))
-            {
-                res = res.Where(c => c.Title.Contains(query));
-            }
-            if (brandId != null)
-            {
-                res = res.Where(c => c.BrandId == brandId);
-            }
-            if (modelId != null)
-            {
-                res = res.Where(c => c.ModelId == modelId);
-            }
-            if (typeId != null)
-            {
-                res = res.Where(c => c.CarTypeId == typeId);
-            }
+            res = FilterIf(res, !string.IsNullOrEmpty(query), c => c.Title.Contains(query));
+            res = FilterIf(res, brandId != null, c => c.BrandId == brandId);
+            res = FilterIf(res, modelId != null, c => c.ModelId == modelId);
+            res = FilterIf(res, typeId != null, c => c.CarTypeId == typeId);
 
-            var result = await res.ToListAsync();
-            return Ok(result);
+            return await OkListAsync(res);
         }
 
 
@@ -140,25 +116,31 @@
             var res = _context.Cars.AsQueryable();
             // type must equal BodyTypeEnglish exactly; unlike the title search in GetCar, there is
             // no partial match.
-            if (!string.IsNullOrEmpty(type))
-            {
-                res = res.Where(c => c.BodyTypeEnglish == type);
-            }
+            res = FilterIf(res, !string.IsNullOrEmpty(type), c => c.BodyTypeEnglish == type);
             // The price range applies only when both bounds are non-zero, so minPrice 0 with
             // maxPrice 500 applies no price filter at all; a year of 0 likewise means any year.
-            if (minPrice != 0 && maxPrice != 0)
-            {
-                res = res.Where(c => c.Price >= minPrice && c.Price <= maxPrice);
-            }
-            if (defType != null)
-            {
-                res = res.Where(c => c.DefType == defType);
-            }
-            if (year != 0)
-            {
-                res = res.Where(c => c.Year == year);
-            }
-            var result = await res.ToListAsync();
+            res = FilterIf(res, minPrice != 0 && maxPrice != 0,
+                c => c.Price >= minPrice && c.Price <= maxPrice);
+            res = FilterIf(res, defType != null, c => c.DefType == defType);
+            res = FilterIf(res, year != 0, c => c.Year == year);
+            return await OkListAsync(res);
+        }
+
+        /// <summary>
+        /// Narrows the query with predicate only when condition holds; otherwise the query is
+        /// returned unchanged, so an omitted parameter widens the result.
+        /// </summary>
+        private static IQueryable<T> FilterIf<T>(IQueryable<T> source, bool condition, Expression<Func<T, bool>> predicate)
+        {
+            return condition ? source.Where(predicate) : source;
+        }
+
+        /// <summary>
+        /// Runs the query once with ToListAsync and returns the list as an Ok response.
+        /// </summary>
+        private async Task<IActionResult> OkListAsync<T>(IQueryable<T> query)
+        {
+            var result = await query.ToListAsync();
             return Ok(result);
         }
         #endregion Methode
